In PaymentOrderPart the record's data name is spelled out separately in the public constructor, CreateNew and GetByKey, and every field name is spelled out once in its property and again in the static FieldName members. The comments admit that these copies have to be kept identical by hand. A rename that misses one still compiles and quietly leaves a property and its published name pointing at different fields. Each of these names should be written in code only once, with the comments saying so. Stored names, public members, signatures and results must stay exactly as they are.

The class ties a typed object to a stored record purely through strings. One string is the record's data name and four more are field names. Nothing in the language checks any of them, so the only protection against a mistake is that every copy of a string agrees with the others. Today that agreement is a matter of discipline, and the comments say as much: the header warns that renaming a field means changing both places, and the constructor comment says that all three uses of the data name must stay identical.

Counting the copies shows how thin that is. The data name literal appears in the public constructor, in both branches of CreateNew and in both branches of GetByKey, which makes five occurrences in code. The id and amount names each appear in one getter and again in the static constructor. The two linked objects are worse, because each has a getter and a setter, so "V006MedicalTerms" and "PaymentOrder" each occur three times as field names.

The failure this invites is a silent one. Suppose the amount field is renamed from "SUMMA_U" to "SUMMA_V" and only the property is updated. Summa then looks up "SUMMA_V", while SummaName still wraps "SUMMA_U". Both lines compile, and code that reads the amount through the property works, while code that passes SummaName elsewhere, probably to build a query or a sort, refers to the old field. With a single definition, the same rename touches one string and both the property and SummaName follow it.

The linked objects have a variant of the same problem inside a single property. If the getter of MedicalTerms is updated and the setter is missed, a write goes to one field and the following read comes from another. The data name can split too: an object made by the public constructor could carry one name while GetByKey searches under a different one, and CreateNew could even behave differently depending on whether a session is passed, since each branch has its own copy.

So I want each name to exist once in code and everything else to refer to it. Private string constants are the natural fit. A constant can be used in the constructor initializer, where the data name is handed to the base class, and it works equally in instance properties, static methods and the static constructor. There is no initialisation order to think about, because the value is fixed at compile time. The calls receive exactly the strings they receive now.

The file suggests another route, which is to let the properties use the static FieldName members that already exist. I decide against it. The lookup in each property takes a string, and the FieldName members are wrapper objects, so I would need a way to get the text back out of them, and nothing in these lines shows that one exists. It would also make every property read depend on the wrapper type, when the wrapper is meant for callers. Having both sides draw on the same plain string keeps them independent of each other.

Deriving the strings from the member names with nameof looks tidy but is wrong here. The property is Summa and the field is "SUMMA_U"; the property is MedicalTerms and the field is "V006MedicalTerms"; the id property ends in "Id" and the field in "ID". Only PaymentOrder happens to match. Even there, tying a stored name to an identifier means that an innocent rename in the editor changes which field is looked up. That mismatch is worth a comment on each constant, so that nobody later corrects a stored name to look like its member.

I keep the constants private. Making them public would offer callers a second way to name a field next to the existing FieldName members, and public constants are copied into the assemblies that use them, so a later change would not reach callers that are not rebuilt. Nobody needs that to fix the duplication. Callers keep the same properties, the same optional arguments and the same static members, and I expect no caller to notice anything.

I also considered a small helper that wraps the whole field lookup, since the nested call is long and repeated. I leave that alone. The setters pass two different entity types into ValueWriter.SetValue, and a shared helper would have to pick a parameter type for the value, which depends on the signature of that method. It would also be a different goal: the risk lies in the names that can drift, while the repeated call shape is merely wordy. With the constants in place, each accessor still reads as the same call it is now.

Two ordinary inputs show that behaviour holds. GetByKey(42) without a session takes the first branch and calls EntityCreator.Find with the data name and 42; afterwards it takes the same branch and passes the same name and the same key. CreateNew(false, s) with a session calls EntityLoader.Create with s, the data name and false, and that also stays as it is. Reading Summa looks up "SUMMA_U" before and after, and the cast to MoneyFields.MoneyValue is untouched.

The class is marked Serializable, so I check that angle as well. Constants are not instance fields, so they add nothing to what a serialised object holds. The static constructor stays in place and still assigns the four FieldName members, because replacing it with field initialisers could shift the moment at which the type is initialised, and there is no reason to touch that for the sake of the names.

The comments have to move with the code, since three of them describe the duplication as a fact of life. The header should say that the names are written once and that a rename means changing one constant. The constructor comment should stop talking about a repeated literal. The static constructor comment should stop asking the reader to match strings by eye and say instead that each wrapper takes the constant its property uses. Leaving any of these would send the next maintainer looking for copies that are gone.

A test should pin the literal stored values, not merely that the two sides agree. With a shared constant, agreement is guaranteed, but a typo in that constant would now move the property and the static member together, and a test that only compares them would pass. So the checks worth having compare the four field names and the data name with strings written out in the test, and set each linked object and read it back through the same property. Both paths of CreateNew and GetByKey, with and without a session, deserve a case too.

@@ -1,8 +1,11 @@
 /*
  * Maps one persistent record with the data name "IES.PAYMENT_ORDER_PART" onto a typed object that
  * exposes an id, an amount and two linked objects. Each property looks up a string field name in
- * the instance's field collection, and the static FieldName members wrap the same strings, so
- * renaming a field means changing both places. New or existing instances come from CreateNew or
+ * the instance's field collection, and the static FieldName members wrap the same strings. The
+ * data name and the field names are each written once in code, as private constants at the top of
+ * the class, so renaming one means changing its constant only.
+ *
+ * New or existing instances come from CreateNew or
  * GetByKey, which use session-bound helpers when a session is passed and session-free helpers
  * otherwise.
  */
@@ -18,10 +21,41 @@
     {
 
         /// <summary>
-        /// The public constructor fixes the data name; CreateNew and GetByKey repeat the same
-        /// literal, so all three must stay identical.
+        /// The data name of the record. The public constructor, CreateNew and GetByKey all take it
+        /// from here, so they cannot disagree about which record they mean.
         /// </summary>
-        public PaymentOrderPart() : base("IES.PAYMENT_ORDER_PART")
+        private const string PartDataName = "IES.PAYMENT_ORDER_PART";
+
+        /// <summary>
+        /// Stored name of the id field, used by PaymentOrderPartId and PaymentOrderPartIdName. It
+        /// ends in a capital "ID", unlike the property.
+        /// </summary>
+        private const string PaymentOrderPartIdField = "PaymentOrderPartID";
+
+        /// <summary>
+        /// Stored name of the amount field, used by Summa and SummaName. The "_U" suffix belongs to
+        /// the stored name and must not be dropped to match the property.
+        /// </summary>
+        private const string SummaField = "SUMMA_U";
+
+        /// <summary>
+        /// Stored name of the linked medical terms, used by both accessors of MedicalTerms and by
+        /// MedicalTermsName. The "V006" prefix belongs to the stored name.
+        /// </summary>
+        private const string MedicalTermsField = "V006MedicalTerms";
+
+        /// <summary>
+        /// Stored name of the linked payment order, used by both accessors of PaymentOrder and by
+        /// PaymentOrderName. It equals the property name, but renaming the property must not
+        /// change it.
+        /// </summary>
+        private const string PaymentOrderField = "PaymentOrder";
+
+        /// <summary>
+        /// The public constructor fixes the data name; CreateNew and GetByKey pass the same
+        /// constant to their helpers.
+        /// </summary>
+        public PaymentOrderPart() : base(PartDataName)
         {
         }
         protected PaymentOrderPart(string DataName) : base(DataName)
@@ -58,12 +92,12 @@
         /// </summary>
         public Types.IdValue PaymentOrderPartId
 		{
-			get { return (Types.IdValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "PaymentOrderPartID"); }
+			get { return (Types.IdValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), PaymentOrderPartIdField); }
 		}
 
         public MoneyFields.MoneyValue Summa
 		{
-			get { return (MoneyFields.MoneyValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "SUMMA_U"); }
+			get { return (MoneyFields.MoneyValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), SummaField); }
 		}
 
         public IesMedicalTerms.MedicalTerm MedicalTerms
@@ -71,14 +105,14 @@
 			// Linked objects are unwrapped with ValueConverter.GetValue on read and stored with
 			// ValueWriter.SetValue on write, so callers work with the entity, not its field
 			// holder.
-			get { return (IesMedicalTerms.MedicalTerm)Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "V006MedicalTerms")); }
-			set { Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "V006MedicalTerms"), value); }
+			get { return (IesMedicalTerms.MedicalTerm)Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), MedicalTermsField)); }
+			set { Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), MedicalTermsField), value); }
 		}
 
         public Payments.Order.PaymentOrder PaymentOrder
 		{
-			get { return (Payments.Order.PaymentOrder)Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "PaymentOrder")); }
-			set { Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "PaymentOrder"), value); }
+			get { return (Payments.Order.PaymentOrder)Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), PaymentOrderField)); }
+			set { Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), PaymentOrderField), value); }
 		}
 /// <summary>
 /// With s null the record is built by EntityFactory; otherwise EntityLoader builds it with s. f is
@@ -87,8 +121,8 @@
 public static PaymentOrderPart CreateNew(bool f = true, Domain.Session s = null)
         {
         	if (s == null)
-        	return (PaymentOrderPart)Runtime2.EntityFactory.Create("IES.PAYMENT_ORDER_PART", f);
-        	return (PaymentOrderPart)Runtime2.EntityLoader.Create(s,"IES.PAYMENT_ORDER_PART", f);
+        	return (PaymentOrderPart)Runtime2.EntityFactory.Create(PartDataName, f);
+        	return (PaymentOrderPart)Runtime2.EntityLoader.Create(s, PartDataName, f);
         }
 
 /// <summary>
@@ -98,8 +132,8 @@
 public static PaymentOrderPart GetByKey(object f, Domain.Session s = null)
         {
         	if (s == null)
-        	return (PaymentOrderPart)Runtime2.EntityCreator.Find("IES.PAYMENT_ORDER_PART", f);
-        	return (PaymentOrderPart)Runtime2.EntityFinder.Find(s,"IES.PAYMENT_ORDER_PART",f);
+        	return (PaymentOrderPart)Runtime2.EntityCreator.Find(PartDataName, f);
+        	return (PaymentOrderPart)Runtime2.EntityFinder.Find(s, PartDataName, f);
         }
 
  
@@ -112,15 +146,15 @@
         public static readonly FieldNames.FieldName PaymentOrderName;
         
 /// <summary>
-/// Runs once before the type is first used; each string must match the one its property looks up,
-/// or the names and properties refer to different fields.
+/// Runs once before the type is first used; each name wraps the constant its property looks up, so
+/// a name and its property always refer to the same field.
 /// </summary>
 static PaymentOrderPart ()
         {
-        	PaymentOrderPartIdName = new FieldNames.FieldName("PaymentOrderPartID");
-        	SummaName = new FieldNames.FieldName("SUMMA_U");
-        	MedicalTermsName = new FieldNames.FieldName("V006MedicalTerms");
-        	PaymentOrderName = new FieldNames.FieldName("PaymentOrder");
+        	PaymentOrderPartIdName = new FieldNames.FieldName(PaymentOrderPartIdField);
+        	SummaName = new FieldNames.FieldName(SummaField);
+        	MedicalTermsName = new FieldNames.FieldName(MedicalTermsField);
+        	PaymentOrderName = new FieldNames.FieldName(PaymentOrderField);
 }
 }
 }
